The French texts for this island's scenes do not follow French spacing. Exclamation marks, question marks and the colons on speaker labels sit directly against the preceding word in most texts, while a few have an ordinary space that can leave the mark alone on the next line. Many ellipses also run straight into the next sentence. All four scenes should return consistently spaced French: an unbreakable space before ! ? : and ;, and a space after an ellipsis that touches the next word. Wording, numbering and the "null" result for unknown indices must stay the same.

Each of the four methods picks a string in a switch and ends with a plain return result, so the player gets exactly the characters that were typed into the case. Nothing between the case and the caller knows that the text is French. Whatever spacing the author used, or forgot, goes straight to the screen.

The Oia text at index 34 shows the usual form: "Vous ne pouvez prendre cela! C’est ce que j’ai de plus pratique... ". The exclamation mark touches "cela", which is the English habit. French typography sets !, ?, : and ; apart from the word before them with a space that must not break. A French reader notices its absence quickly, and it makes the translation look careless even where the wording is fine.

Two variations make this worse than a uniform house style. Some texts, such as Oia index 53 with "une seul ?!", already have a space, but an ordinary one, so a wrapped line may begin with a bare mark. Others join an ellipsis to the next sentence, as in "toucher...Il est protégé...", which reads badly and probably gives a word-wrapper one long token with no place to break.

The obvious alternative is to correct the literals one by one. I decide against it because a no-break space typed into a source string looks exactly like an ordinary one, so nobody reviewing the file can tell whether it is right, and writing the escape in every text makes the French hard to read and edit. The next added text would probably bring the inconsistency back as well. A rule applied where the text leaves the method keeps the cases readable and also covers texts written later.

So I route the return of all four methods through one private helper, ApplyFrenchSpacing. It copies the text character by character and makes two decisions: whether a no-break space belongs before the current character, and whether an ordinary space belongs after it. Both tests have their own small method, because the conditions are the delicate part and I want each to carry its own explanation. The helper is static and works only on its argument and a few constants, so the header's statement that the methods keep no state still holds.

For punctuation, the space goes before the first mark of a run only. In "?!" the question mark gets it and the exclamation mark does not, since the character before it is already one of the marks. Before adding the space, the helper drops any ordinary or no-break spaces it has just copied. A text typed with a space therefore ends with one no-break space rather than two, and a text that is already correct comes out the same. A mark at the very start of a text gets nothing, because there is no word to separate it from.

For ellipses I keep the rule narrow. A space is added only after exactly three dots, and only when the next character is a letter or an opening parenthesis. Volcano index 21 uses four dots to hide letters inside a word, and a looser rule would cut that word in two. A pair of dots is left alone too, since it may be a typing slip, and guessing what was meant is not a spacing rule's job. An ellipsis at the end of a text, or one already followed by a space, needs nothing.

Index 34 exercises both rules at once. Today it comes back as typed, with "cela!" closed up and one trailing space. With the new return, a no-break space stands between "cela" and the exclamation mark. The ellipsis is followed by a space, which is not a letter or a parenthesis, so nothing is added there and the trailing space survives. The result is exactly one character longer than before. The comment on that case talks about the trailing space and the Length, so I extend it to say what the helper does with this string.

The other input that matters is an index with no case, such as 84 in Oia or 92 in Monolithos. Today result still holds "null" at the return and the caller gets those four characters. The helper finds no mark and no dot in them, so it rebuilds the same four characters. I rely on the rules for this rather than adding a special case, and I say so in the comment beside the Oia return, because a caller that looks for a miss has to compare with exactly that text.

For the space itself I choose U+00A0 over the narrower U+202F. Careful print typography prefers the narrow one before some of these marks, but fewer game fonts are likely to contain it, and a missing glyph can show up as a box in the middle of a sentence. U+00A0 is the safer choice and is acceptable before all four marks. Whether the fonts used for these scenes really draw it as a blank still has to be checked in the running game, accented texts and labels included.

Speaker labels change as well: "Homme:" becomes "Homme", a no-break space, then the colon. That is correct in French, and the label still ends in a colon, so anything that looks only at the last character is unaffected. Code that compares a whole label or sentence with a literal would stop matching. The language selector simply takes what these methods return for a group and number, so the index remains the link, but a search for such comparisons elsewhere is still worthwhile.

Texts get slightly longer, by one character for each closed-up mark and each tight ellipsis. If a text box is tuned very closely, one of the longest sentences may wrap a little earlier, although the spaces after ellipses also give the wrapper new places to break. The cost of a new builder per call is negligible for dialogue fetched by index, unless some screen asks for its text on every frame, which I consider unlikely to matter at these lengths.

The class is partial, so other parts of it probably hold the French for other scenes. They keep their present behaviour, because only these four methods call the helper. Being a private member of the same class, it can be called from those parts later without being moved. The one thing to confirm is that no other part already declares a member with one of the new names, since that would fail to compile.

A test should pin the exact strings, with the no-break space written as an escape so that a failure is readable. Useful cases are Oia 34 for a closed-up mark and a kept trailing space, Oia 53 for an existing space before "?!", Oia 2 for a label, Oia 23 for a tight ellipsis, and Volcano 21 for the four dots. Each method should also return exactly "null" for -1 and for the first index past its end. A sweep over every valid index can then check that no mark follows anything except a no-break space or another mark, and that removing all spaces from the result gives the typed text without its spaces.

@@ -1,16 +1,32 @@
 /*
  * Provides French text for one island's scenes. Each of the four methods maps an integer index to
  * one fixed French sentence or speaker label through a switch, and returns the literal text "null"
- * for any index it has no case for. The methods read and write no fields and keep no state, so
+ * for any index it has no case for. Every text passes through ApplyFrenchSpacing on its way out,
+ * which sets the spaces French typography wants around punctuation. A case can therefore be typed
+ * with or without a space before ! ? : and ;, and the returned string can be a little longer than
+ * the literal in the case. The methods read and write no fields and keep no state, so
  * they can be called in any order, and the same index always gives the same string. Each method
  * numbers its own texts from zero with no gaps, so one index means different text in different
  * methods. The index is the only link between a caller and a text, so renumbering a case changes
  * what every caller using that number receives.
  */
+using System.Text;
 using UnityEngine;
 
 public partial class language_french: MonoBehaviour
 {
+
+	// The space set before high punctuation. It is U+00A0 and not an ordinary space, so that a
+	// wrapped line cannot begin with a lone mark. The narrower U+202F is missing from more fonts.
+	// It is written as an escape because the character itself looks like a plain space in an editor.
+	private const char NoBreakSpace = '\u00A0';
+
+	// The marks that French separates from the word before them. Full stops, commas and ellipses
+	// stay attached to the word and are not listed.
+	private const string HighPunctuation = "!?:;";
+
+	// Number of dots in an ellipsis. The texts type it as separate dots, not as one character.
+	private const int EllipsisLength = 3;
 
 
 	/// <summary>
@@ -256,7 +272,9 @@
 		case 34:
 			
 			// This string keeps a trailing space after the ellipsis, and the space is part of what
-			// the method returns, so its Length counts it.
+			// the method returns, so its Length counts it. ApplyFrenchSpacing keeps that space and
+			// adds no second one. The only character it adds here is the no-break space before the
+			// exclamation mark.
 			result = "Vous ne pouvez prendre cela! C’est ce que j’ai de plus pratique... ";
 			
 			break;
@@ -574,8 +592,9 @@
 		
 		
 		// This line is reached for every index, whether or not it matched. There is no default
-		// branch, so an out-of-range index falls through to here still holding "null".
-		return result;
+		// branch, so an out-of-range index falls through to here still holding "null". That text
+		// has no punctuation, so the spacing step gives it back with the same four characters.
+		return ApplyFrenchSpacing(result);
 		
 	}
 	
@@ -1176,8 +1195,9 @@
 
 		}
 
-		// Out-of-range indices, such as any value above 91, still arrive here with "null".
-		return result;
+		// Out-of-range indices, such as any value above 91, still arrive here with "null", and
+		// the spacing step does not alter it.
+		return ApplyFrenchSpacing(result);
 		
 		
 	}
@@ -1586,8 +1606,9 @@
 
 		}
 		
-		// Any index from 61 up, or any negative index, returns "null" from here.
-		return result;
+		// Any index from 61 up, or any negative index, returns "null" from here, since the spacing
+		// step does not alter it.
+		return ApplyFrenchSpacing(result);
 		
 		
 	}
@@ -1956,13 +1977,100 @@
 		
 		
 		// The highest matched index here is 54, and anything else reaches this line still holding
-		// "null".
-		return result;
-		
-		
+		// "null", which the spacing step does not alter.
+		return ApplyFrenchSpacing(result);
 		
 	}
 	
+	
+	/// <summary>
+	/// Returns the text with French spacing around its punctuation. Two things change:
+	/// a no-break space is set before each run of high punctuation, so the label "Homme:" gets one
+	/// before its colon, and an ordinary space is set after an ellipsis that touches the next
+	/// word, so "toucher...Il est protégé..." becomes "toucher... Il est protégé...".
+	/// All other characters are copied as they are, and a text that is already spaced correctly
+	/// comes back with the same content.
+	/// </summary>
+	private static string ApplyFrenchSpacing(string text)
+	
+	{ 
+		StringBuilder spaced = new StringBuilder(text.Length);
+		
+		for(int i = 0; i < text.Length; i++)
+			
+		{
+			
+			if(StartsPunctuationRun(text, i))
+				
+			{
+				// Some texts are typed with an ordinary space before the mark, such as "une seul ?!"
+				// at Oia index 53. Dropping it first leaves exactly one space, the one that cannot
+				// break.
+				while(spaced.Length > 0 && (spaced[spaced.Length - 1] == ' ' || spaced[spaced.Length - 1] == NoBreakSpace))
+				{
+					spaced.Length--;
+				}
+				
+				spaced.Append(NoBreakSpace);
+			}
+			
+			spaced.Append(text[i]);
+			
+			// This space is an ordinary one, because a line may well wrap after an ellipsis.
+			if(ClosesTightEllipsis(text, i))
+			{
+				spaced.Append(' ');
+			}
+			
+		}
+		
+		return spaced.ToString();
+		
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the character at index is the first mark of a run of high punctuation. In "?!"
+	/// only the question mark is, so the two marks stay together. A mark that opens the text does
+	/// not count, since there is no word before it to be separated from.
+	/// </summary>
+	private static bool StartsPunctuationRun(string text, int index)
+	
+	{ 
+		if(index == 0) return false;
+		
+		return HighPunctuation.IndexOf(text[index]) >= 0 && HighPunctuation.IndexOf(text[index - 1]) < 0;
+		
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the character at index is the last dot of an ellipsis that is followed directly
+	/// by a letter or an opening parenthesis. Only a run of exactly three dots counts. Volcano
+	/// index 21 hides letters behind four dots inside one word, and a space there would split it.
+	/// </summary>
+	private static bool ClosesTightEllipsis(string text, int index)
+	
+	{ 
+		int next = index + 1;
+		int start = next - EllipsisLength;
+		
+		if(start < 0 || next >= text.Length) return false;
+		
+		if(!char.IsLetter(text[next]) && text[next] != '(') return false;
+		
+		for(int i = start; i <= index; i++)
+		{
+			if(text[i] != '.') return false;
+		}
+		
+		// A further dot before the run means it is longer than an ellipsis.
+		return start == 0 || text[start - 1] != '.';
+		
+		
+		
+	}
+	
 
 	
 }
